Type names are classified inconsistently in VB programs. An Enum or Delegate declaration name is never treated as a type, although Class, Structure, Interface and Module names are. A type reference whose binding fails, but only ambiguously, is also missed. Examples are a generic type written without its type arguments while typing, or a name imported from two namespaces. Such names should still be recognised as types.

IsResolvedTypeToken decides whether an identifier token is a type. It handles two shapes. In the first, the token's parent is a SimpleNameSyntax, and it counts only when GetSymbolInfo returns a Symbol of kind NamedType. In the second, the parent is a TypeStatementSyntax, and it counts when GetDeclaredSymbol gives a named type. Anything else falls through to false. The rule looks simple, but two gaps follow from it.

The first gap is in declarations. In the VB syntax model, TypeStatementSyntax covers the headers of classes, structures, interfaces and modules. Enum headers are EnumStatementSyntax and delegate declarations are DelegateStatementSyntax, and neither derives from TypeStatementSyntax. With "Enum Color", the identifier "Color" has an EnumStatementSyntax parent, so the present code returns false. A "Class Color" header in the same place returns true. Both GetDeclaredSymbol overloads for these nodes already return a named type. So the fix is to gather the declared symbol from any of the three statement kinds, then keep the single NamedType check.

The second gap is in references. GetSymbolInfo only fills Symbol when binding succeeds outright. When it fails, Symbol is null and CandidateSymbols holds what the binder considered. One case is "Dim x As List" with only the generic List(Of T) in scope, which is a wrong-arity failure. Another is "Dim t As Timer" with both System.Threading and System.Timers imported, which is ambiguous. In both, every candidate is a named type, yet the token is reported as not a type today. This matters because classification runs while the user is typing, so incomplete code is the normal state.

I considered simply accepting whenever any candidate is a named type. I rejected that because an ambiguity can mix a type with a method or property, and calling that a type would be wrong. So the new rule requires that there is at least one candidate and that all of them are NamedType. An empty candidate list, which is a plain unknown name, stays false, as it does now. Keywords and non-identifier tokens stay false, because those branches are untouched. I use All from System.Linq, which the file already imports. The doc comment above the method lists which tokens count, so it has to be rewritten to name the Enum and Delegate headers and the all-candidates-are-types case.

A test should pin these cases. "Enum Color" and "Delegate Sub Handler()" should give true for the name token, where today they give false. "Dim x As List" with only System.Collections.Generic imported should give true through the candidate path. A name that is ambiguous between a type and a non-type should still give false. An undefined name with no candidates should still give false. "Dim x As List(Of Integer)" should still give true through the direct Symbol, so the existing behaviour stays pinned.

@@ -93,9 +93,12 @@
 
 
 		/// <summary>
-		/// Keywords are never type tokens. An identifier counts only when its parent is a simple
-		/// name that binds to a named type, as "List" in "Dim x As List(Of Integer)", or when it
-		/// names the type in a type declaration header. Every other token returns false.
+		/// Keywords are never type tokens. An identifier counts when its parent is a simple name
+		/// that binds to a named type, as "List" in "Dim x As List(Of Integer)", or that fails to
+		/// bind but whose candidates are all named types, as with a wrong type-argument count or an
+		/// ambiguity between imported namespaces. It also counts when it names the type in a
+		/// Class, Structure, Interface, Module, Enum or Delegate declaration. Every other token
+		/// returns false.
 		/// </summary>
 		protected override bool IsResolvedTypeToken (SemanticModel semanticModel, SyntaxToken token)
 		{
@@ -111,15 +114,23 @@
 					var exprSymbol = semanticModel.GetSymbolInfo (callSyntax);
 					if (exprSymbol.Symbol?.Kind == SymbolKind.NamedType)
 						typeToken = true;
+					else if (exprSymbol.Symbol == null
+						&& exprSymbol.CandidateSymbols.Length > 0
+						&& exprSymbol.CandidateSymbols.All (s => s.Kind == SymbolKind.NamedType))
+						typeToken = true;
 				}
 				else
 				{
+					ISymbol symbol = null;
 					if (token.Parent is TypeStatementSyntax def)
-					{
-						var symbol = semanticModel.GetDeclaredSymbol (def);
-						if (symbol?.Kind == SymbolKind.NamedType)
-							typeToken = true;
-					}
+						symbol = semanticModel.GetDeclaredSymbol (def);
+					else if (token.Parent is EnumStatementSyntax enumDef)
+						symbol = semanticModel.GetDeclaredSymbol (enumDef);
+					else if (token.Parent is DelegateStatementSyntax delegateDef)
+						symbol = semanticModel.GetDeclaredSymbol (delegateDef);
+
+					if (symbol?.Kind == SymbolKind.NamedType)
+						typeToken = true;
 				}
 			}
 			else
